How much each weapon type takes off a tree node is fixed in two long chains of type comparisons inside the trigger handler. Fists remove one point from a normal node and are the only thing that hurts water; PickAxe, Axe, Knife and Sword remove two from a normal node and nothing from water. Club and Spear are ignored. Tuning any of this, or letting a new tool gather, means editing and recompiling the handler. Designers should be able to set, per weapon type in the inspector, how much a hit removes from normal and from water nodes. The shipped defaults must behave exactly as today.

Today the tree branch of OnTriggerEnter makes three separate decisions from hard-coded lists. The first asks whether the current weapon type is Fists, PickAxe, Axe, Knife or Sword at all. Inside that, it calls tc.ChangeHealth(-1) once for a normal node, or once for a water node when the type is Fists. It then runs a second list of four tool types that call ChangeHealth(-1) a second time on normal nodes. The effective table is easy to state, but it is spread over three conditions. The tool list appears twice, and the two copies have to be kept in step by hand. The comment on the last lines already points at the gap: a Club or Spear touching a tree does nothing.

What I want is one place where a weapon type maps to two numbers: the points a hit removes from a normal node and the points it removes from a water node. I also want that place to be editable in the inspector. I will add a small serializable struct nested in WeaponTrigger with type, normalDamage and waterDamage. A public array gatherPowers holds the entries, and its field initializer reproduces today's rules. Fists get 1 and 1. PickAxe, Axe, Knife and Sword get 2 and 0. Club and Spear are left out. A private TryGetGatherPower walks the array and returns the first entry whose type matches.

I considered a single gatherDamage integer on each weapon entry in weaponController.weapons, since damage already lives there. That would change a type owned by another file and would touch saved weapon data. It also could not express the normal/water split that the current code depends on. I also considered a switch on ItemType, which only tidies the code without making it tunable. An array of per-type entries on the trigger itself keeps the change inside this class and lets a scene override it.

The rule for whether a weapon counts as a gathering tool moves with the table. Today being on the list has two effects besides damage. It disables weaponController.meleeTrigger and sets swingDone on the current weapon, and that happens even when tc is null or the node is water and the tool removes 0. I keep that rule: being present in gatherPowers is what makes a type a tool. So a PickAxe hitting water still ends the swing with no health change, and a type missing from the table still leaves the trigger enabled. I need to rewrite the comment that names the tool list so it refers to the table and says that Club and Spear are excluded only by default.

One detail I have to keep exactly is how health is taken off. The existing comment says each fist hit on water gives loot straight away, which suggests TreeController does something per ChangeHealth call. A single ChangeHealth(-2) for a tool on a normal node might therefore behave differently from two ChangeHealth(-1) calls, for example in loot or in when the node counts as felled. That still has to be checked in TreeController. To be safe I apply the looked-up amount as that many ChangeHealth(-1) calls in a loop, which matches today's two separate calls.

Two examples. A Sword hitting a normal node today passes the first list and calls ChangeHealth(-1) because the node is not water. It then passes the second list and calls ChangeHealth(-1) again, so two points, then the trigger is disabled and swingDone is set. With the table, Sword maps to normalDamage 2 and the loop makes the same two calls, followed by the same trigger and swingDone lines. Fists on a water node today hit the else branch, make one call, and skip the second list. With the table, Fists map to waterDamage 1, so one call. An Axe on water today makes no call but still ends the swing. With the table, waterDamage 0 means the loop does not run and the swing still ends.

Edge cases follow from the loop and the lookup. A negative value in the inspector makes the loop run zero times, so a bad entry cannot heal a node. If a type appears twice, the first entry wins, which is predictable and easy to explain. If someone clears the array, TryGetGatherPower finds nothing and every weapon ignores trees. That is the designer's explicit choice, not a crash. I also guard against gatherPowers being null, because a component that Unity serialized oddly should not throw inside a physics callback.

For callers nothing changes in shape. The scene setup adds WeaponTrigger with AddComponent-style creation and assigns weaponController. The new public field keeps its initializer values there, so the default table is in force with no extra setup. For WeaponTrigger components already saved in scenes or prefabs, Unity probably keeps the initializer value for a field absent from the saved data, so those instances should also pick up the default table. That is worth confirming in the editor after the change.

The animal branch is not part of this purpose and stays as it is. That includes its Random.Range damage roll, which the existing comment describes: a damage of 10 gives 5 to 9, and a damage of 1 gives 0. The header comment, which says "the listed tools damage the TreeController", needs one wording fix so it refers to the per-type table rather than a fixed list.

Tests should pin the defaults against the old behaviour. Fists should take 1 from a normal node and 1 from water. Each of PickAxe, Axe, Knife and Sword should take 2 from a normal node and 0 from water, and in every case meleeTrigger should end up disabled and swingDone true. Club and Spear should leave a node untouched and the trigger enabled. A Sword on a collider whose parents carry no TreeController should still disable the trigger and set swingDone.

Beyond the defaults, a test should give Club an entry of 1 and 0 and check that Club now fells normal nodes and ends its swing. Another should check that a negative entry removes nothing, and that a duplicate type uses the first entry. Counting ChangeHealth calls, not just the final health, would catch anyone who later collapses the loop into one call.

@@ -1,7 +1,8 @@
 /*
  * Detects melee hits for the weapon's trigger collider. When it touches an Animal, the current
- * weapon deals random damage to that animal's BotController. When it touches a Tree, the listed
- * tools damage the TreeController. Either kind of hit disables the melee trigger and marks the
+ * weapon deals random damage to that animal's BotController. When it touches a Tree, weapon types
+ * found in the gatherPowers table damage the TreeController by the points set there for normal or
+ * water nodes. Either kind of hit disables the melee trigger and marks the
  * current weapon's swing as done, so the rest of that swing registers no further hits.
  */
 using UnityEngine;
@@ -9,6 +10,25 @@
 public class WeaponTrigger : MonoBehaviour
 {
     public WeaponController weaponController;
+
+    // How many points one hit of a weapon type removes from a normal node and from a water node.
+    [System.Serializable]
+    public struct ToolGatherPower
+    {
+        public ItemType type;
+        public int normalDamage;
+        public int waterDamage;
+    }
+
+    // Types missing from this table ignore trees. The defaults match the original tool rules.
+    public ToolGatherPower[] gatherPowers = new ToolGatherPower[]
+    {
+        new ToolGatherPower { type = ItemType.Fists, normalDamage = 1, waterDamage = 1 },
+        new ToolGatherPower { type = ItemType.PickAxe, normalDamage = 2, waterDamage = 0 },
+        new ToolGatherPower { type = ItemType.Axe, normalDamage = 2, waterDamage = 0 },
+        new ToolGatherPower { type = ItemType.Knife, normalDamage = 2, waterDamage = 0 },
+        new ToolGatherPower { type = ItemType.Sword, normalDamage = 2, waterDamage = 0 },
+    };
 
     private void Start()
     {
@@ -21,6 +41,25 @@
 
     private void Update()
     {
+    }
+
+    // Returns the first entry for this type; a duplicate type later in the table is ignored.
+    private bool TryGetGatherPower(ItemType type, out ToolGatherPower power)
+    {
+        if (gatherPowers != null)
+        {
+            for (int i = 0; i < gatherPowers.Length; i++)
+            {
+                if (gatherPowers[i].type == type)
+                {
+                    power = gatherPowers[i];
+                    return true;
+                }
+            }
+        }
+
+        power = default(ToolGatherPower);
+        return false;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -53,50 +92,30 @@
         {
 
             //Weapon Tools
-            if (weaponController.currentWeaponType == ItemType.Fists || weaponController.currentWeaponType == ItemType.PickAxe || weaponController.currentWeaponType == ItemType.Axe || weaponController.currentWeaponType == ItemType.Knife || weaponController.currentWeaponType == ItemType.Sword)
+            ToolGatherPower power;
+            if (TryGetGatherPower(weaponController.currentWeaponType, out power))
             {              
                 // Searches parents too, so a collider on a child object still finds the controller
                 // on its root.
                 TreeController tc = other.GetComponentInParent<TreeController>();
 
-                //Fists are powerfull against water only
                 if (tc != null)
                 {
 
-                    // A normal node takes one point from any listed tool, fists included. A water
-                    // node takes a hit only from fists, and each such hit gives loot straight
-                    // away.
-                    if (!tc.isWater)
+                    // Each point is its own ChangeHealth(-1) call, since a water node gives loot
+                    // per call. With the defaults a node with 5 health falls in 3 tool hits but
+                    // needs 5 fist hits. A value of 0 or less removes nothing.
+                    int points = tc.isWater ? power.waterDamage : power.normalDamage;
+                    for (int i = 0; i < points; i++)
                     {
-
                         tc.ChangeHealth(-1);
-                    }else
-                    {
-                        if (weaponController.currentWeaponType == ItemType.Fists )
-                        {
-                            tc.ChangeHealth(-1);
-                        }
-                    }
-
-             
-                    //Tool weapon damage is greater in geath then fists
-                    if (weaponController.currentWeaponType == ItemType.PickAxe || weaponController.currentWeaponType == ItemType.Axe || weaponController.currentWeaponType == ItemType.Knife || weaponController.currentWeaponType == ItemType.Sword)
-                    {
-
-                        // Tools other than fists apply a second point to normal nodes, so they
-                        // remove 2 per hit. A node with 5 health falls in 3 tool hits but needs 5
-                        // fist hits.
-                        if (!tc.isWater)
-                        {
-
-                            tc.ChangeHealth(-1);
-                        }
                     }
 
                 }
 
-                // Only weapon types in the tool list reach this line. A Club or Spear touching a
-                // tree leaves the trigger enabled.
+                // Only weapon types found in gatherPowers reach this line, even when they remove 0
+                // points from this node. A type left out of the table, such as Club or Spear by
+                // default, leaves the trigger enabled.
                 weaponController.meleeTrigger.enabled = false;
                 weaponController.weapons[weaponController.currentWeaponId].swingDone = true;     
             }
